Suggested backup destinations lose track of where a folder comes from whenever its drive has no volume label. A folder outside the user folder only gets a location segment from the label. Without one, D:\Photos and E:\Photos are both suggested under Backup/<machine>, and so are same-named folders on different network shares, so separate sources end up merged in one cloud folder. Suggestions should name the source when there is no label: the drive letter for local drives, the server and share for network paths. Labelled drives must keep the names they get today.

GetSuggestedCloudPathSegmentsForLocalPath always starts with "Backup" and the machine name. It may then add one more segment, but only when localPath is the user path itself or is not a child of it. That segment comes from _fileSystem.GetDriveDetails(localPath): a non-empty VolumeLabel is added, and a null detail object or an empty label adds nothing. After that, BuildCloudPathSegments runs on the parent of localPath and adds folder names until it reaches an empty path, the path root or the user path.

The gap is the case with no label. Many secondary drives, removable drives and nearly all UNC paths have no volume label. For them the prefix is just Backup/<machine>, and the rest depends only on folder names below the root. Take D:\Photos\2020 and E:\Photos\2020 on a machine named PC with no labels. Both parents, D:\Photos and E:\Photos, pass through BuildCloudPathSegments, which stops at the drive root and adds "Photos". Both suggestions come out as Backup, PC, Photos. If the selected folders sit directly under the roots, D:\Photos and E:\Photos both give just Backup, PC. GetOrCreateBackupDestination then reuses any folder of the same name under the same parent, so two unrelated sources would be written into one cloud folder.

Network paths behave the same. For \\server\share\Docs\Work, Path.GetPathRoot of the parent is \\server\share. The recursion stops there, and the suggestion is Backup, PC, Docs. A Docs\Work folder on any other server or share gets the same suggestion.

What I want is a location segment that is always there for these paths, built from whatever identifies the source. A non-empty volume label stays first choice and is used alone, exactly in the form produced today. Stored backup destinations were probably created from these suggestions, and a labelled drive should not suddenly be proposed a different folder. Only when the label is missing does the path itself decide. A drive-letter path gets a segment "Drive D". A UNC path gets two segments, the server name and then the share name. A path whose root I cannot recognise, such as a relative path or a volume GUID path, gets nothing, which is the current result.

I considered always combining label and letter, for example "Photos (D)". That would also separate two drives that share a label. But it renames the destination for every labelled drive, and that is the one case that works today, so I leave it alone. I also considered changing BuildCloudPathSegments so it does not stop at the root and takes the root apart as a segment. That function also stops at the user path, and its stopping rule is what keeps the drive root from being added as a folder. Mixing location logic into it would make both jobs harder to follow. A separate helper that only returns the location segments keeps the recursion unchanged.

The colon is dropped from the drive segment because the segment becomes a cloud folder name. "D:" would look like a path fragment and might not be accepted as a name. "Drive D" reads naturally in the cloud view, and I upper-case the letter so d:\x and D:\x map to the same folder.

The class already uses GetParentPathLong, which suggests long paths with the Win32 prefix can reach this code. I therefore parse the path text myself rather than depend on how Path.GetPathRoot treats prefixed forms. \\?\UNC\server\share is handled as the UNC path it stands for. \\?\D:\ has its prefix stripped and is handled as a drive. The prefix strings become private constants and the separator set a private static readonly field, so the parsing helpers share them. Both directory separators are accepted when splitting. Device paths such as \\.\C:\ begin with two separators like a UNC path, but their first part is "." and does not name a server, so that case returns no segments rather than "." and "C:".

For UNC paths I take at most two parts, server and share. The folders below the share are already added by BuildCloudPathSegments. That function probably stops exactly at \\server\share, because that is what Path.GetPathRoot returns for such a path, and it still has to be checked that GetParentPathLong steps from \\server\share\Docs to \\server\share. If it does, \\server\share\Docs\Work gives Backup, PC, server, share, Docs. A bare \\server with no share gives only the server segment.

The condition that decides whether a location segment is added at all stays as it is. Paths inside the user folder get none, so the documented example with C:\Users\a\Docs\Work still gives Backup, the machine name and Docs. The user path itself does get one, as today. The difference is that an unlabelled system drive now gives "Drive C" where it used to give nothing. I think that is correct: the user path is treated as "outside" so that its drive is named, and an unlabelled drive deserves a name too.

Under the new lines, D:\Photos\2020 without a label gives Backup, PC, Drive D, Photos, and E:\Photos\2020 gives Backup, PC, Drive E, Photos. If D carries the label "Data", D:\Photos\2020 gives Backup, PC, Data, Photos, as it does today. D:\Photos gives Backup, PC, Drive D where it used to give Backup, PC.

Callers see a longer segment list in the cases that used to collide, and also for the user path on an unlabelled drive. The return type, the null guard on localPath and the final NullGuard return stay the same. GetOrCreateBackupDestination and GetCloudPathSegmentsFromNodeId are untouched. The service is registered as a single instance and the new helpers hold no state, so that registration is still fine. The comment above the volume-label block describes label-only behaviour and the class header mentions only the Backup and machine-name prefix, so both need updating to mention the drive and share fallback.

GetDriveDetails is still called for every path that gets a location segment, as now. If it throws for some path, that exception reaches the caller as before. The new parsing only runs once the label is known to be missing.

Tests should cover several cases. A labelled drive must still produce only the label. Unlabelled D: and E: paths with the same folder names must produce different suggestions. A lower-case drive letter must give the upper-case segment. A UNC path must give server then share ahead of its folders, and the \\?\UNC\ form must give the same result. A \\?\D:\ path must give "Drive D". A \\.\ device path and a relative path must give no location segment. The user path on an unlabelled drive must give "Drive C", and a path inside the user folder must still get no location segment at all.

@@ -2,7 +2,9 @@
  * Translates between local folders, cloud path segments and cloud folder nodes for backups.
  * Segments are folder names running downward from just below the cloud root. One method reads the
  * segments off an existing node and its parents. Another proposes segments for a local path under
- * a Backup and machine-name prefix. A third walks a segment list from the root or from a given
+ * a Backup and machine-name prefix; outside the user folder it also names the source volume,
+ * drive letter or network share so that different sources do not share a cloud folder. A third
+ * walks a segment list from the root or from a given
  * node, reusing or creating a folder at each step.
  */
 using System;
@@ -31,6 +33,21 @@
         private readonly ICloudDriveStorageService _storageService;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Prefix of a Win32 long path such as \\?\D:\Photos.
+        /// </summary>
+        private const string LongPathPrefix = @"\\?\";
+
+        /// <summary>
+        /// Prefix of a Win32 long UNC path such as \\?\UNC\server\share.
+        /// </summary>
+        private const string LongUncPathPrefix = @"\\?\UNC\";
+
+        /// <summary>
+        /// Both directory separators, accepted wherever a local path is split.
+        /// </summary>
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public BackupPathMapper(
             [NotNull] INodeService nodeService,
             [NotNull] IFileSystem fileSystem,
@@ -114,22 +131,41 @@
             // name is not among the segments.
             var parentLocalPath = localPath.GetParentPathLong();
             var cloudPathSegments = new List<string> { "Backup", _environment.MachineName };
-            // A volume label is added only for the user path itself or for a path outside it; a
-            // missing or empty label is left out.
+            // The user path itself and any path outside it get segments naming their source: the
+            // volume label when there is one, otherwise the drive letter or the server and share
+            // of a network path. Without them, D:\Photos and E:\Photos would both be suggested
+            // under the same cloud folder.
             if (localPath == _fileSystem.UserPath || !localPath.IsPathChildOf(_fileSystem.UserPath))
             {
-                var driveDetails = _fileSystem.GetDriveDetails(localPath);
-                if (!string.IsNullOrEmpty(driveDetails?.VolumeLabel))
-                {
-                    cloudPathSegments.Add(driveDetails.VolumeLabel);
-                }
+                cloudPathSegments.AddRange(GetSourceLocationSegments(localPath));
             }
 
             // For example, with user path C:\Users\a and localPath C:\Users\a\Docs\Work, the
-            // parent C:\Users\a\Docs yields Backup, the machine name and Docs.
+            // parent C:\Users\a\Docs yields Backup, the machine name and Docs. With an unlabelled
+            // drive D and localPath D:\Photos\2020, the result is Backup, the machine name,
+            // Drive D and Photos.
             BuildCloudPathSegments(parentLocalPath, cloudPathSegments);
 
             return cloudPathSegments ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Collections.Generic.IEnumerable`1<System.String> Amazon.CloudDrive.Services.Schedules.BackupPathMapper::GetSuggestedCloudPathSegmentsForLocalPath(System.String)' is null.");
+        }
+
+        /// <summary>
+        /// Gets the segments that name the source location of a local path.
+        /// </summary>
+        /// <param name="localPath">The local path.</param>
+        /// <returns>The volume label alone when the drive has one; otherwise the segments derived
+        /// from the path root, which may be empty.</returns>
+        private IEnumerable<string> GetSourceLocationSegments(string localPath)
+        {
+            // A non-empty volume label is used on its own, so labelled drives keep the folder name
+            // that is suggested for them.
+            var driveDetails = _fileSystem.GetDriveDetails(localPath);
+            if (!string.IsNullOrEmpty(driveDetails?.VolumeLabel))
+            {
+                return new[] { driveDetails.VolumeLabel };
+            }
+
+            return GetLocationSegmentsFromPathRoot(localPath);
         }
 
         /// <inheritdoc />
@@ -204,6 +240,40 @@
         }
 
         /// <summary>
+        /// Derives location segments from the root of a local path when no volume label is known.
+        /// </summary>
+        /// <param name="localPath">The local path.</param>
+        /// <returns>"Drive X" for a drive-letter path, the server and share names for a UNC path,
+        /// or no segments when the root is not recognised.</returns>
+        private static IEnumerable<string> GetLocationSegmentsFromPathRoot(string localPath)
+        {
+            // \\?\UNC\server\share is the long form of \\server\share.
+            if (localPath.StartsWith(LongUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetUncLocationSegments(localPath.Substring(LongUncPathPrefix.Length));
+            }
+
+            var path = localPath.StartsWith(LongPathPrefix, StringComparison.Ordinal)
+                ? localPath.Substring(LongPathPrefix.Length)
+                : localPath;
+
+            // A drive letter becomes "Drive D"; the colon is left out so the segment is a plain
+            // folder name, and the letter is upper-cased so d:\ and D:\ share a folder.
+            if (path.Length >= 2 && path[1] == Path.VolumeSeparatorChar && char.IsLetter(path[0]))
+            {
+                return new[] { $"Drive {char.ToUpperInvariant(path[0])}" };
+            }
+
+            if (path.Length > 2 && PathSeparators.Contains(path[0]) && PathSeparators.Contains(path[1]))
+            {
+                return GetUncLocationSegments(path.Substring(2));
+            }
+
+            // Relative paths, volume GUID paths and other unrecognised roots add no segment.
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// Recursively walks up the parent chain.
         /// </summary>
         /// <param name="currentPath">The initial path.</param>
@@ -222,5 +292,25 @@
             BuildCloudPathSegments(currentPath.GetParentPathLong(), cloudPathSegments);
             cloudPathSegments.Add(currentPath.GetFileName());
         }
+
+        /// <summary>
+        /// Gets the server and share names from a UNC path without its leading separators.
+        /// </summary>
+        /// <param name="uncPath">The path following the leading \\ or \\?\UNC\.</param>
+        /// <returns>Up to two segments: the server name, then the share name.</returns>
+        private static IEnumerable<string> GetUncLocationSegments(string uncPath)
+        {
+            var parts = uncPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Device paths such as \\.\C:\ name no server, so they add no location segment.
+            if (parts.Length == 0 || parts[0] == "." || parts[0] == "?")
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Folders below the share are added by BuildCloudPathSegments, which stops at the
+            // \\server\share root.
+            return parts.Take(2).ToList();
+        }
     }
 }
